The SMTP host box of the mail notification editor takes only a bare name. Mail server addresses are often given as "mail.example.com:2525". When pasted like that, the whole text goes to the DNS lookup and fails with an error that never mentions the port. The form should accept host and port together: keep the name in the host box and put the number in the port box, replacing what was there. This should also work for a stored host when OK or Send Test is pressed. An unusable port should be reported on the host box with the existing port range message. IPv6 addresses must behave as they do now.

The host box hands its text to the lookup untouched. OnHostValidating checks tb.Modified, disables the box, shows the pending message and starts ValidateHostAsync with tb.Text. That method rejects an empty string and then calls Dns.GetHostEntry on everything else. Nothing on this path knows that a colon followed by digits means something other than a name.

Take "mail.example.com:2525" typed with the port box at 25. Under the present lines the resolver gets all of it, and since that is neither a host name nor an IP address, the lookup throws. The resolver's text lands on the box and the port stays at 25. The user has supplied both values correctly, yet the message gives no hint that the port belongs in the neighbouring control.

Under the new lines the same input is taken apart before the lookup starts. The port box goes to 2525, the host box shows "mail.example.com", and only that name goes to ValidateHostAsync. Whether it resolves is then an ordinary question about an ordinary name, and the user sees at once where the number went.

I could strip the port inside ValidateHostAsync and let the lookup pass, but that would be worse than the present failure: the host would look valid while the colon and number stayed in its text and the port box kept its old value. That method is also static and runs on a worker, so it has no business writing to controls. The split has to happen on the UI thread, before the worker starts, and it has to change both boxes.

The rule for recognising the combined form must be narrow, because GetHostEntry also accepts IP addresses. "::1" has colons and must not become a host with a port. I split only when the trimmed text has exactly one colon and it is not the first character. An IPv6 address always has at least two colons, so "::1" reaches the lookup whole, and so does a bracketed address with a port. Supporting the bracketed form would change what such text means today, so I leave it alone.

An unusable port needs its own answer. For "mail.example.com:99999" or "mail.example.com:abc" I do not want to guess, so both boxes keep their contents. The tempting move is to set an error in OnHostValidating and return, but the file uses tbHost.Modified as the sign that a lookup is pending, and returning early would leave it set with no lookup to clear it. Throwing from ValidateHostAsync avoids that: an empty name is already rejected there by an exception, and the port complaint travels the same way and ends up as the host box's error text.

The message for that case already exists in OnPortValidating: "Port must be in range 1-65535. Recommended value is 25". The same rule is now needed in two places, so the two bounds and the sentence become constants and the port handler uses them too. Its comparison and its text keep their meaning: 0 and 65536 are still refused, 1 and 65535 still pass.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. "+25", "-25" and "2,525" are all unusable rather than being read loosely, and a number too large for an int simply fails to parse. Spaces around either part are trimmed, because pasted text often carries them. This also guarantees that the value assigned to udPort.Value lies between 1 and 65535.

The order of the assignments matters more than it first appears. Setting Text from code resets Modified to false on a text box. If I left it so, OnHostValidating would start a lookup while the flag said that none was pending. So the helper remembers Modified before touching anything and restores it as its last step. When the text was typed it stays true through the lookup, and when it was not typed it stays false.

Data binding is the other trap. Both boxes are probably bound to the same config object, and a write through one binding can refresh the other control from the object. If the port were set on screen only, writing the host could put the old port back. So I write the port through its bindings first, then set the host text from the local variable and write that too. Even if the first write refreshes the host box with an older value, the next assignment corrects it.

Typing is not the only way text gets into the box. A stored host may already contain a port, and in that case Modified is false, so the splitting in OnHostValidating does not run. For this I call the same helper in IsEverythingValid just before ValidateChildren. The port box then holds its new value when the controls are validated. If the text was already split, there is no colon left and the call does nothing.

I considered splitting on every text change, so that the port would jump across as soon as it was typed. That would act on "mail.example.com:2" before the user had finished, move 2 into the port box and drop the colon under the cursor. Waiting until the box is validated is the right moment, and it is where the form already starts its lookup.

Outside this form little should be noticeable. The editor for mail configs is built on this form class and MailConfig together, and a test deserialises a MailConfig through that same base. Neither depends on how the host box reads its text. The config still holds a plain host and a separate port, so nothing about its stored shape changes; the values just go where they belong.

A test should type "mail.example.com:2525" with the port at 25 and expect "mail.example.com" and 2525 in both the controls and the config, with Modified still true while the lookup is pending. It should check that "mail.example.com:0", ":65536" and ":abc" after the same name leave both boxes alone and give the range message on the host box, while ":1" and ":65535" are accepted. It should also pin "::1" as untouched, and a stored combined host being separated when OK is pressed without any typing.

@@ -6,6 +6,8 @@
  * for any pending lookup, validates all enabled controls, then resolves the host again before OK
  * or the test message may go ahead. The test message itself is left to whoever handles
  * ValidatingConfig.
+ * The host box also accepts "host:port"; MovePortFromHost then keeps the name there and moves the
+ * number to udPort before the name is resolved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using DradaVio.FwdSvc2.Configurator.Picker;
 using System.Net;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Mail;
 using System.DirectoryServices;
 
@@ -35,6 +38,13 @@
         /// is reported as a failed send.
         /// </summary>
         public event CancelEventHandler ValidatingConfig;
+
+        /// <summary>
+        /// Limits for the SMTP port, whether it is entered in udPort or after the host name.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortRangeMessage = "Port must be in range 1-65535. Recommended value is 25";
 
         public MailForm()
         {
@@ -135,6 +145,68 @@
             }
         }
 
+        /// <summary>
+        /// Splits "host:port" into its two parts without judging the port. Returns false for a
+        /// plain name and for IPv6 addresses, which always contain more than one colon.
+        /// </summary>
+        private static bool SplitHostPort(string text, out string host, out string portText)
+        {
+            host = text.Trim();
+            portText = string.Empty;
+
+            int colon = host.IndexOf(':');
+            if(colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            portText = host.Substring(colon + 1).Trim();
+            host = host.Substring(0, colon).Trim();
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Only plain digits are accepted: no sign, no separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Moves a port given after the host name into udPort. Both boxes are left alone when
+        /// there is no port or it is unusable; ValidateHostAsync reports the latter.
+        /// </summary>
+        private void MovePortFromHost()
+        {
+            string host;
+            string portText;
+            int port;
+            if(SplitHostPort(tbHost.Text, out host, out portText) && TryParsePort(portText, out port))
+            {
+                // Setting Text resets Modified, which marks a pending lookup, so it is restored
+                // at the end.
+                bool modified = tbHost.Modified;
+
+                // The port is written to the config first: a write can refresh the other bound
+                // controls from the config, and the host text is set after that.
+                udPort.Value = port;
+                WriteBindings(udPort);
+
+                tbHost.Text = host;
+                WriteBindings(tbHost);
+
+                tbHost.Modified = modified;
+            }
+        }
+
+        private static void WriteBindings(Control control)
+        {
+            foreach(Binding binding in control.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
         private void OnUsernameClick(object sender, EventArgs e)
         {
             ObjectInfo info = DSObjectPicker.SelectUser(this);
@@ -187,6 +259,10 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
+
+                    // A host that was loaded rather than typed may still carry a port. It is moved
+                    // before validation, so that udPort is checked with its new value.
+                    MovePortFromHost();
 
                     // Only enabled controls are checked, so the credential fields count only when
                     // rbCredentials is chosen.
@@ -293,6 +369,9 @@
             TextBox tb = (TextBox)sender;
             if(tb.Modified)
             {
+                // Only the name may reach the lookup, so a port typed after it is moved first.
+                MovePortFromHost();
+
                 // The box stays disabled and shows a pending message until the worker's completion
                 // callback re-enables it.
                 tb.Enabled = false;
@@ -312,9 +391,9 @@
         private void OnPortValidating(object sender, CancelEventArgs e)
         {
             // The range matches the NumericUpDown limits of 1 to 65535.
-            if(udPort.Value < 1 || udPort.Value > 65535)
-            {
-                errorProvider.SetError(udPort, "Port must be in range 1-65535. Recommended value is 25");
+            if(udPort.Value < MinPort || udPort.Value > MaxPort)
+            {
+                errorProvider.SetError(udPort, PortRangeMessage);
                 e.Cancel = true;
             }
             else
@@ -376,9 +455,20 @@
 
         private static void ValidateHostAsync(string text)
         {
-            // Both an empty name and a failed DNS lookup throw. The exception surfaces at
-            // EndInvoke and becomes tbHost's error text.
+            // An empty name, an unusable port after the name and a failed DNS lookup all throw.
+            // The exception surfaces at EndInvoke and becomes tbHost's error text.
             CheckNotEmpty(text);
+
+            // A usable port has already been moved to udPort by MovePortFromHost, so one that is
+            // still here is normally out of range or not a number.
+            string host;
+            string portText;
+            int port;
+            if(SplitHostPort(text, out host, out portText) && !TryParsePort(portText, out port))
+            {
+                throw new FormatException(PortRangeMessage);
+            }
+
             Dns.GetHostEntry(text);
         }
 
